When the RALLEVEL folder fails validation, the errors are too vague to act on. An info.xml without a Version attribute shows up as a bare null reference. A folder outside Mods is rejected without saying which path was checked or what its parent was. Both failures should explain themselves.

Two failure paths produce messages that don't help anyone fix the install. In `_Initialize`, the version is read with `XDocument.Load(versionPath).Root.Attribute("Version").Value`. If the root element lacks that attribute, `Attribute` returns null and `.Value` throws a `NullReferenceException`. The catch wraps it in the generic "is corrupt" `UpdaterException`, so the only detail underneath is "Object reference not set to an instance of an object". In `InitializeValidate`, a folder whose parent is not named mods gets "The RALLEVEL folder must be in the Mods directory." The message doesn't name the folder or the parent that was actually found.

For info.xml, I check the attribute explicitly and throw an `InvalidDataException` with a clear reason. `System.IO` is already imported. That exception still goes through the existing catch and is wrapped in the same "corrupt" `UpdaterException`, so callers see the same exception type and outer message as today. Only the inner cause becomes meaningful. I prefer this to throwing an `UpdaterException` directly: the existing rethrow rule would let it through, but the only constructor I know of takes an inner exception, and passing null there is awkward. The comment explaining the null-then-throw behaviour becomes false, so I replace it.

For the Mods check, I compute the parent again in the failure branch and log both the folder and its parent. `Path.GetDirectoryName` returns null for a drive root, so the parent falls back to "(none)" in the message. A trailing separator is a real edge case too. For "C:\Games\Crysis\Mods\RALLEVEL\", the computed parent is "C:\Games\Crysis\Mods\RALLEVEL", so the check fails. The new message makes that visible instead of leaving the user puzzled. The return value stays false, so `Program` and the tests are unaffected.

For example, "C:\Games\RALLEVEL" now logs "The RALLEVEL folder 'C:\Games\RALLEVEL' must be directly in the Mods directory, but its parent is 'C:\Games'." An info.xml of `<Info Build="5"/>` still yields false from `InitializeValidate`, but the logged inner exception reads "The root element has no Version attribute." A test should keep asserting false for a folder outside Mods and for an info.xml without a Version attribute.

@@ -49,9 +49,13 @@
             {
                 try
                 {
-                    // When the root element has no Version attribute, Attribute returns null and
-                    // .Value throws, which is wrapped below like any other parse error.
-                    Version = Helpers.ParseVersion(XDocument.Load(versionPath).Root.Attribute("Version").Value);
+                    XAttribute versionAttribute = XDocument.Load(versionPath).Root.Attribute("Version");
+                    // A root element without a Version attribute gets its own reason instead of an
+                    // opaque null reference; it is still wrapped below like any other parse error.
+                    if (versionAttribute == null)
+                        throw new InvalidDataException("The root element has no Version attribute.");
+
+                    Version = Helpers.ParseVersion(versionAttribute.Value);
                 }
                 catch (Exception ex)
                 {
@@ -97,7 +101,9 @@
             {
                 // Reached when the parent folder is not named mods, in any letter case; e.g.
                 // …\Games\RALLEVEL fails and …\MODS\RALLEVEL passes.
-                Log.Error("The RALLEVEL folder must be in the Mods directory.");
+                string parentFolder = Path.GetDirectoryName(rallevelFolder);
+                Log.Error("The RALLEVEL folder '{0}' must be directly in the Mods directory, but its parent is '{1}'.",
+                    rallevelFolder, parentFolder ?? "(none)");
                 return false;
             }
 
